The waiting panel only looks at PlayerTimer once, when it gains focus. If the timer is running it slides in, but nothing makes it leave when the timer stops. Input stays with the waiting panel, and the player is stuck on it after the wait is over, until something else moves focus. The panel should hand input back to the game board by itself once the timer stops. A designer should be able to switch this off and to keep the panel up for a short, configurable moment after the timer ends.

Today OnFocus asks PlayerTimer.Instance.IsTimerRunning() exactly once. If the timer is not running, it calls InputManager.SetActiveListener(InputPanelLibrary.GameBoardInput) and the panel never appears. If the timer is running, it stops both slide coroutines and starts MoveOnScreen. After that the panel never checks the timer again. OnAxisChange, OnButtonPress, OnButtonUp and OnButtonDown are empty, and OnAxisDirection only moves the UIButtonManager highlight. So nothing in this class reacts when the timer stops. Once the wait has ended, the panel stays on screen and keeps the input. Some other object may switch listeners when the timer expires, and that still has to be checked. This panel's own job, though, is to exist only while the timer runs, so it is the natural place to end the wait.

Here is an example. The panel gains focus while the timer is running, and the timer stops a few seconds later. Under the present lines the panel stays at onScreenPivot. Pushing the left stick on the first controller below -0.4 on y still calls UIButtonManager.MoveNext(), and the game board gets no input. Under the new lines, with the default returnDelay of 0, the first frame after the timer stops hands the listener to GameBoardInput. With returnDelay set to 0.5 at 30 frames a second, the hand-off comes after about 15 frames, as long as the timer does not start again in that time.

I want the check to follow the panel's focus, not run as an Update method on the MonoBehaviour. The class already drives its motion through coroutines that it starts and stops by name, so a third named coroutine, WaitForTimerToEnd, fits in. OnFocus starts it in the branch where the timer is running, right after the slide-in starts. OffFocus stops it next to the two slide coroutines. An Update loop would run even while the panel is parked off screen without focus, and it would need its own guard to avoid grabbing input it does not own.

I also add a private isFocused flag. OnFocus sets it in the timer-running branch, and OffFocus and the watcher clear it. The coroutine loops while the flag is set. The flag also guards the hand-off, so a watcher that outlives its focus cannot switch the listener. The no-timer branch of OnFocus leaves the flag false, because the panel never takes input there.

On ordering: StartCoroutine runs a coroutine up to its first yield at once, so the watcher yields before its first check. If it checked first and the timer happened to stop at that exact moment, it would call SetActiveListener from inside OnFocus while the input manager is still focusing this panel. That re-entrancy is best avoided. Yielding first means the earliest hand-off comes on the next frame.

The option is a public bool, returnToBoardWhenTimerEnds, which defaults to true. That way a scene that already returns focus some other way can turn the watcher off and get exactly today's behaviour. The delay is a public float, returnDelay, with a default of 0. During the delay the coroutine counts Time.deltaTime, just as the slides do. If the timer starts running again during the delay, or focus is lost, the hand-off is dropped and the outer loop keeps watching or ends. That avoids returning to the board in the middle of a fresh wait.

When the hand-off happens, the watcher clears isFocused first and then calls InputManager.SetActiveListener(InputPanelLibrary.GameBoardInput). This is the same call OnFocus already makes in its no-timer branch. Switching the listener probably calls OffFocus on this panel, which starts MoveOffScreen to slide the panel away. That is worth confirming. If it does, OffFocus also calls StopCoroutine("WaitForTimerToEnd") from inside the running watcher. The watcher then does a yield break straight after the call, so nothing else runs in it either way.

The header comment says that on focus the panel either slides on or hands input to the game board. I extend it to say that the panel also hands input back once the timer stops. The OffFocus summary gains a note that it stops the watcher. No existing names change. The scene builder and InputPanelLibrary still see the same WaitingForEndTurn type and public members, plus two new serialized fields with defaults.

A test should pin down several cases. Focusing with no timer running switches to GameBoardInput at once and never starts the watcher. Focusing with the timer running and then stopping the timer switches the listener on the following frame when returnDelay is 0. With a positive delay, restarting the timer inside the delay keeps the panel focused. Losing focus before the timer stops never switches the listener. With returnToBoardWhenTimerEnds off, the panel behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Shows a waiting panel while PlayerTimer is running. On focus it slides onto the screen or, when
- * no timer is running, hands input straight to the game board's listener. The slide is the same
+ * no timer is running, hands input straight to the game board's listener. While it has focus it
+ * watches the timer and, unless turned off, hands input back to the game board's listener once
+ * the timer stops, optionally after a short delay. The slide is the same
  * time-based interpolation used by the other panels. Stick handling uses the same latch, but only
  * vertical pushes move the UIButtonManager highlight. It loads no buttons of its own and ignores
  * button presses.
@@ -15,6 +17,21 @@
     public Transform offScreenPivot, onScreenPivot;
 
     /// <summary>
+    /// When set, the panel hands input back to GameBoardInput on its own once PlayerTimer stops,
+    /// instead of staying on screen until something else moves focus.
+    /// </summary>
+    public bool returnToBoardWhenTimerEnds = true;
+    /// <summary>
+    /// Seconds to keep the panel up after the timer stops before handing input back.
+    /// </summary>
+    public float returnDelay = 0f;
+
+    /// <summary>
+    /// True while the panel holds input because a timer was running when it gained focus.
+    /// </summary>
+    private bool isFocused = false;
+
+    /// <summary>
     /// Set when a stick push acts and cleared once the stick returns within the noise radius,
     /// giving one step per push.
     /// </summary>
@@ -81,6 +98,37 @@
         yield break;                                //skips over the final position
     }
 
+    /// <summary>
+    /// Runs while the panel has focus and hands input back to GameBoardInput once the timer has
+    /// stopped for returnDelay seconds. Yields before the first check so the hand-off never
+    /// happens inside OnFocus.
+    /// </summary>
+    IEnumerator WaitForTimerToEnd()
+    {
+        while (isFocused)
+        {
+            yield return null;
+
+            if (PlayerTimer.Instance.IsTimerRunning())
+                continue;
+
+            float waited = 0;
+            while (waited < returnDelay && isFocused && !PlayerTimer.Instance.IsTimerRunning())
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            // A new wait began or focus moved elsewhere during the delay.
+            if (!isFocused || PlayerTimer.Instance.IsTimerRunning())
+                continue;
+
+            isFocused = false;
+            InputManager.SetActiveListener(InputPanelLibrary.GameBoardInput);
+            yield break;
+        }
+    }
+
     #endregion
 
     #region IControllableObject implementation
@@ -112,14 +160,22 @@
             StopCoroutine("MoveOnScreen");
             StopCoroutine("MoveOffScreen");
             StartCoroutine("MoveOnScreen");
-        }
-    }
-
-    /// <summary>
-    /// Only slides away; no buttons are released because none were loaded.
+
+            isFocused = true;
+            StopCoroutine("WaitForTimerToEnd");
+            if (returnToBoardWhenTimerEnds)
+                StartCoroutine("WaitForTimerToEnd");
+        }
+    }
+
+    /// <summary>
+    /// Only slides away and stops watching the timer; no buttons are released because none were
+    /// loaded.
     /// </summary>
     public void OffFocus()
     {
+        isFocused = false;
+        StopCoroutine("WaitForTimerToEnd");
         StopCoroutine("MoveOnScreen");
         StopCoroutine("MoveOffScreen");
         StartCoroutine("MoveOffScreen");
